PlayerInfo learns who is signed in only when something asks it. If the player picks a profile after the sign-in guide opens, or signs out in the middle of a game, the shared instance keeps its old answer until the next call, and a late sign-in gets no Live presence until the slot is checked again. We want the tracked gamer and their presence to follow sign-ins and sign-outs on the chosen controller as they happen, and the rest of the game to be able to hear of each change, including who left. Existing calls must keep their results.

The class holds one cached gamer, m_gamer, and refreshes it by reading Gamer.SignedInGamers[m_index]. That read happens in IsSignedIn, at the start of SignIn and in CheckPlayer, and nowhere does the class listen for anything. So the cached value is only as fresh as the last call. The SignedInGamer property makes this worse than it looks, because it reads like live state while it is really a snapshot of whichever moment somebody last asked.

The sign-in path shows the gap most clearly. The comment in SignIn says the guide is shown when the slot is empty and the slot is then checked again, with a still-empty slot returning false. On the console the guide is asynchronous: the request to show it returns while the player still has to choose a profile. The second check therefore probably runs too early to see the choice, and the answer is false even when the player signs in a few seconds later. Nothing picks that later event up.

Sign-out has the mirror-image problem. If the gamer in the tracked slot leaves during play, m_gamer still refers to them until a method re-reads the slot. Code that reads the property in that window gets somebody who is no longer there, and has no way to learn that the answer went stale. Presence suffers as well, since it is attached to CheckPlayer: IsSignedIn can notice a new gamer, cache them, and never set their presence.

The framework already announces both moments through the static SignedIn and SignedOut events on SignedInGamer, so I subscribe to them in the private constructor. There is a single shared instance that lives as long as the game, which means the handlers need no matching detach. The alternative would be a per-frame refresh method, but that would need every game using this class to remember to call it, and forgetting it would bring back exactly today's behaviour. The class also has a property called SignedInGamer, but C# resolves the name to the type for static members when the property and its type share a name.

All writes to the cached gamer go through one private method, SetGamer. It compares the new value with the old one, returns when they are the same, and otherwise stores it and raises GamerChanged. Without that funnel, a change noticed by IsSignedIn and then again by the framework event would either be announced twice or, if only the event handlers announced, sometimes be lost from view. The public setter uses the same route, so assigning a different gamer by hand is announced too.

The notification carries a small argument object with Previous and Current. By the time a listener runs, the SignedInGamer property already holds the new value, so a listener that wants to save or clear something belonging to the person who left could not find out who that was from the property alone. Either side may be null: a first sign-in has no Previous and a sign-out has no Current. The framework's own events would tell a listener about every controller, whereas this one speaks only about the tracked player.

Take the tracked index at PlayerIndex.One with an empty slot. SignIn leaves m_gamer null and returns false, and then the player chooses profile A on that controller. Under the present lines m_gamer stays null until the next method call, and if that call is IsSignedIn it returns true but leaves presence alone. Under the new lines the SignedIn handler sees a matching PlayerIndex, caches A, raises GamerChanged with a null Previous and A as Current, and applies presence if A is signed in to Live.

Now let A sign out. At present the property keeps returning A until something re-reads the slot. With the new lines the SignedOut handler finds that the departing gamer is the cached one, sets null and reports A as Previous. If instead a second person signs in on PlayerIndex.Two while One is tracked, the SignedIn handler returns at once: the cached gamer, the notification and the presence are all left alone.

The two handlers deliberately use different tests. Sign-in compares controller slots, because that decides whether a newcomer is our player. Sign-out compares gamers, because during a quick swap a method may already have read the replacement from the slot before the old gamer's sign-out arrives. Matching on the slot there would throw away the right person. Both this test and the one in SetGamer rely on the collection handing out the same object for a gamer who stays signed in, which is probably so but should be confirmed on the device.

Presence moves into ApplyPresence so that CheckPlayer and the sign-in handler share it under the same condition on IsSignedInToLive. In CheckPlayer an exception from it still escapes as it does now. In the handler I swallow it, because the framework raises these events while it is being updated, presumably from the game loop, and a failed presence call should not end the game there. The handler applies presence even when SetGamer finds nothing new, which covers the case where IsSignedIn noticed the gamer first.

One visible consequence is worth stating. Until a controller is chosen, the index has its default value, PlayerIndex.One, so a Live gamer signing in there after the instance exists now gets presence without anyone calling CheckPlayer. I accept that, since the existing methods already treat that slot as the tracked one. The instance is built on first use, so earlier sign-ins are still picked up only by the ordinary slot reads.

For existing code the surface stays compatible. Screens mostly read Index to poll the right game pad, and the storage selector takes it too; the handlers never assign it. IsSignedIn and SignIn still read the slot at the same points. A listener that throws is a new possibility, and it surfaces from whichever call or event raised the notification, though SignIn may swallow it during its second check. Nobody can be subscribed yet, so this affects only new code.

Tests need the framework's sign-in events, so they probably have to run on the device or behind a stand-in for the gamer collection. They should pin down that a late sign-in on the tracked slot updates the property and notifies once, even if IsSignedIn is called in between; that a sign-out clears the property and names the gamer who left; that another controller causes neither; and that repeated calls to IsSignedIn with the same gamer stay silent. A swap in which the replacement is read before the old sign-out arrives should end with the replacement still cached.

@@ -1,7 +1,9 @@
 /*
  * Tracks the local player's signed-in gamer profile through one shared instance and wraps the
  * Guide calls for sign-in and purchase. Setting Index refreshes the cached gamer from that
- * controller slot, and every method re-reads the slot before using it.
+ * controller slot, and every public method re-reads the slot before using it. Between those
+ * calls the sign-in and sign-out events keep the cached gamer current, and GamerChanged tells
+ * listeners whenever it becomes a different gamer or none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,11 +11,27 @@
 
 namespace Zennetor
 {
+    // Describes a change of the tracked gamer. Either side is null when the slot was or is empty.
+    public class GamerChangedEventArgs : EventArgs
+    {
+        public SignedInGamer Previous { get; private set; }
+        public SignedInGamer Current { get; private set; }
+
+        public GamerChangedEventArgs(SignedInGamer previous, SignedInGamer current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class PlayerInfo
     {
         protected PlayerIndex m_index;
         protected SignedInGamer m_gamer;
 
+        // Raised after the cached gamer has changed; SignedInGamer already holds the new value.
+        public event EventHandler<GamerChangedEventArgs> GamerChanged;
+
         public PlayerIndex Index
         {
             get
@@ -38,7 +56,7 @@
             }
             set
             {
-                m_gamer = value;
+                SetGamer(value);
             }
         }
            
@@ -52,7 +70,12 @@
 
         static PlayerInfo() { }
 
-        private PlayerInfo() { }
+        private PlayerInfo()
+        {
+            // The shared instance lives as long as the game, so the handlers are never detached.
+            SignedInGamer.SignedIn += OnGamerSignedIn;
+            SignedInGamer.SignedOut += OnGamerSignedOut;
+        }
 
         public void BuyGame()
         {
@@ -76,7 +99,7 @@
 
         public bool IsSignedIn()
         {
-            m_gamer = Gamer.SignedInGamers[m_index];
+            SetGamer(Gamer.SignedInGamers[m_index]);
             if (m_gamer == null)
             {
                 return false;
@@ -88,8 +111,9 @@
         {
             // When no gamer is in the slot, the sign-in guide is shown with one pane and is not
             // limited to online profiles, then the slot is checked again. An exception or a
-            // still-empty slot returns false.
-            m_gamer = Gamer.SignedInGamers[m_index];
+            // still-empty slot returns false; a profile chosen later in the guide arrives through
+            // OnGamerSignedIn.
+            SetGamer(Gamer.SignedInGamers[m_index]);
 
             try
             {
@@ -110,10 +134,61 @@
 
         public void CheckPlayer()
         {
-            // Presence is set only for a gamer signed in to Live; an empty slot leaves the cached
-            // gamer null.
-            m_gamer = Gamer.SignedInGamers[m_index];
-
+            // An empty slot leaves the cached gamer null.
+            SetGamer(Gamer.SignedInGamers[m_index]);
+            ApplyPresence();
+        }
+
+        private void SetGamer(SignedInGamer gamer)
+        {
+            // Every change of the cached gamer goes through here, so listeners hear of each one
+            // once, whichever call or event notices it first.
+            if (m_gamer == gamer)
+            {
+                return;
+            }
+
+            SignedInGamer previous = m_gamer;
+            m_gamer = gamer;
+
+            EventHandler<GamerChangedEventArgs> handler = GamerChanged;
+            if (handler != null)
+            {
+                handler(this, new GamerChangedEventArgs(previous, gamer));
+            }
+        }
+
+        private void OnGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            // Sign-ins on other controllers do not concern the tracked player.
+            if (e.Gamer.PlayerIndex != m_index)
+            {
+                return;
+            }
+
+            SetGamer(e.Gamer);
+
+            // A presence failure must not escape into the framework's update.
+            try
+            {
+                ApplyPresence();
+            }
+            catch { }
+        }
+
+        private void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Compared by gamer, not by slot: a replacement may already have been read from the
+            // slot and must stay cached.
+            if (m_gamer == e.Gamer)
+            {
+                SetGamer(null);
+            }
+        }
+
+        private void ApplyPresence()
+        {
+            // Presence is set only for a gamer signed in to Live.
             if (m_gamer != null)
             {
                 if (m_gamer.IsSignedInToLive)
